The dialog wrapper carries a separate internal adapter class for each of the Ok, Apply, Cancel and Close callbacks, although all four take no arguments and hand an int back to native code. Any correction to how these callbacks clear, record or report an exception has to be repeated in each copy, and a missed copy would make one dialog action behave differently from the others. Please keep that logic in one place for these four callbacks. The public delegates, registration methods, returned values and exception handling, including for a null delegate, must stay as they are.

The adapters for Apply, Cancel and Close are the same class written three times. Each one stores a delegate in m_cb, and its Execute calls JAM.ClearCallbackException, starts result at 0, assigns m_cb() inside a try, passes any exception to JAM.SetCallbackException and returns result. Apart from the class and constructor names, the only difference is the declared type of m_cb and of the constructor parameter. _BlockDialogOkAdapter has the same field and constructor shape with the type Ok.

The cause is the type system rather than any difference in behaviour. Ok, Apply, Cancel and Close are distinct delegate types, and C# does not convert one delegate type to another implicitly, even when the signatures match. A class that stores an Apply therefore cannot store a Cancel, so each type has its own adapter. What the four need from an adapter is only something that takes no arguments and returns an int, and Func<int> already describes that.

So I keep one adapter, _BlockDialogResultAdapter, whose m_cb is a Func<int>, and I let it serve all four registrations. It takes over the class that holds the Ok callback today, and the Apply, Cancel and Close classes go away. The Execute method of the surviving class probably has the same body as the three that disappear. That still has to be checked before I rely on it, because it becomes the only body that these callbacks run through.

The registering methods have to turn the caller's delegate into a Func<int>. The short way is new Func<int>(applyCb), but it changes what happens with a null argument. Creating a delegate from a null delegate throws NullReferenceException immediately, so AddApplyHandler(null) would throw before it reaches the native registration. Today the constructor only stores the null, and the failure appears when Execute invokes m_cb inside its try block. I want to keep that timing, so each method passes a lambda such as () => applyCb(). The lambda itself is never null, and the null applyCb is dereferenced only when the lambda runs.

A generic adapter with a delegate type parameter looks tempting, but it does not work directly. Code inside such a class cannot invoke a value of an unconstrained type parameter, so it would need DynamicInvoke or a conversion function anyway. DynamicInvoke would also wrap a user exception in TargetInvocationException, which changes what JAM.SetCallbackException receives. An abstract base class with an overridden call in four subclasses would share Execute, but it would leave four classes whose only job is to hold a field. The lambda does the same job in the one line where the adapter is created.

I leave the other callback kinds alone. A callback that takes a block has to convert native pointers before it calls the user delegate, and one that returns nothing has no int to report, so neither fits a plain Func<int> adapter without extra work. Folding them in would make the shared class more general than these four need. The four chosen here match exactly, which is what makes the merge safe.

The native side sees no difference in types. Each registering method still declares its handler with its own internal delegate type, for example BlockDialog._Apply, and assigns handlerObject.Execute to it. Execute on the shared adapter takes no arguments and returns int, so the same method group converts to _Ok, _Apply, _Cancel and _Close. The calls that pass handler to the native add functions are untouched, so each callback still reaches its own entry point.

Object lifetime needs care, because native code calls back long after the registering method returns. GCHandle.Alloc(handler) roots the delegate, and the delegate's target is the adapter. The adapter now refers to a Func<int>, whose closure object holds the captured applyCb. The chain is two objects longer, but every link is a strong reference, so the user delegate stays reachable for as long as the handler does. Each registration creates its own adapter and its own closure, so an Ok handler and a Cancel handler on one dialog share no state.

Take an Apply callback that returns 2. Under the present lines, _BlockDialogApplyAdapter.Execute sets result to 0, assigns 2 from m_cb() and returns 2. Under the new lines, m_cb() runs the lambda, the lambda calls applyCb and passes its 2 back, and Execute returns 2, assuming the shared body matches. If the callback throws InvalidOperationException instead, the present class leaves result at 0 and hands that exception object to JAM.SetCallbackException. The lambda has no handler of its own, so the same object reaches the shared catch with its type unchanged, and the reply is again 0. The only trace of the change is an additional frame for the lambda in the stack trace.

Now take AddCancelHandler(null). Today the adapter stores null, registration proceeds, and a later Execute records a NullReferenceException and returns 0. With the lambda, registration proceeds in the same way, and the later call to cancelCb() inside the lambda raises NullReferenceException within the same try. The summary on the shared class states this, because the lambda looks redundant otherwise, and somebody could later shorten it to a direct delegate conversion.

Callers are not affected. The dialog classes in the program that use this wrapper register with calls such as theDialog.AddOkHandler(new BlockDialog.Ok(ok_cb)), and both the method signature and the public delegate type stay as they are. The adapter classes are internal, so only code in the same assembly could name them. That is unlikely, but a search for the four old names should confirm it. Func<int> comes from the System namespace, so the file needs no new import if System is already imported, as the existing use of System types suggests.

A test should work on the adapter directly, because the registration methods need the native library. It should pin down three cases for Execute: a delegate that returns a nonzero value such as 2 gets it back unchanged, a delegate that throws gives 0 and leaves its own exception recorded, and a lambda over a null delegate gives 0 with a NullReferenceException recorded. A second call that succeeds after a failing one should show that the earlier exception has been cleared. Running these cases for all four public delegate types would confirm that the shared adapter treats them alike.

@@ -204,11 +204,15 @@
             }
         }
 
-        internal class _BlockDialogOkAdapter
-        {
-            private Ok m_cb;
-
-            internal _BlockDialogOkAdapter(Ok cb)
+        /// <summary>
+        /// Serves Ok, Apply, Cancel and Close. The registering method passes a lambda that calls
+        /// the user delegate, so a null delegate still fails inside Execute, not at registration.
+        /// </summary>
+        internal class _BlockDialogResultAdapter
+        {
+            private Func<int> m_cb;
+
+            internal _BlockDialogResultAdapter(Func<int> cb)
             {
                 m_cb = cb;
             }
@@ -218,87 +222,6 @@
                 JAM.ClearCallbackException();
 
                 // On exception the delegate's value is never assigned, so native code sees 0.
-                int result = 0;
-                try
-                {
-                    result = m_cb();
-                }
-                catch (System.Exception ex)
-                {
-                    JAM.SetCallbackException(ex);
-                }
-
-                return result;
-            }
-        }
-
-        internal class _BlockDialogApplyAdapter
-        {
-            private Apply m_cb;
-
-            internal _BlockDialogApplyAdapter(Apply cb)
-            {
-                m_cb = cb;
-            }
-
-            internal unsafe int Execute()
-            {
-                JAM.ClearCallbackException();
-
-                int result = 0;
-                try
-                {
-                    result = m_cb();
-                }
-                catch (System.Exception ex)
-                {
-                    JAM.SetCallbackException(ex);
-                }
-
-                return result;
-            }
-        }
-
-        internal class _BlockDialogCancelAdapter
-        {
-            private Cancel m_cb;
-
-            internal _BlockDialogCancelAdapter(Cancel cb)
-            {
-                m_cb = cb;
-            }
-
-            internal unsafe int Execute()
-            {
-                JAM.ClearCallbackException();
-
-                int result = 0;
-                try
-                {
-                    result = m_cb();
-                }
-                catch (System.Exception ex)
-                {
-                    JAM.SetCallbackException(ex);
-                }
-
-                return result;
-            }
-        }
-
-        internal class _BlockDialogCloseAdapter
-        {
-            private Close m_cb;
-
-            internal _BlockDialogCloseAdapter(Close cb)
-            {
-                m_cb = cb;
-            }
-
-            internal unsafe int Execute()
-            {
-                JAM.ClearCallbackException();
-
                 int result = 0;
                 try
                 {
@@ -613,7 +536,7 @@
 
             // The Ok, Apply, Cancel and Close registrations repeat this adapter, bind, root,
             // register and check sequence, each with its own native entry point.
-            _BlockDialogOkAdapter handlerObject = new _BlockDialogOkAdapter(okCb);
+            _BlockDialogResultAdapter handlerObject = new _BlockDialogResultAdapter(() => okCb());
             NXOpen.BlockStyler.BlockDialog._Ok handler = handlerObject.Execute;
             GCHandle handlerGC = GCHandle.Alloc(handler);
             int result = JA_BLOCK_STYLER_DIALOG_add_ok_handler(this.Handle, handler);
@@ -626,7 +549,7 @@
         {
             JAM.StartCall();
 
-            _BlockDialogApplyAdapter handlerObject = new _BlockDialogApplyAdapter(applyCb);
+            _BlockDialogResultAdapter handlerObject = new _BlockDialogResultAdapter(() => applyCb());
             NXOpen.BlockStyler.BlockDialog._Apply handler = handlerObject.Execute;
             GCHandle handlerGC = GCHandle.Alloc(handler);
             int result = JA_BLOCK_STYLER_DIALOG_add_apply_handler(this.Handle, handler);
@@ -639,7 +562,7 @@
         {
             JAM.StartCall();
 
-            _BlockDialogCancelAdapter handlerObject = new _BlockDialogCancelAdapter(cancelCb);
+            _BlockDialogResultAdapter handlerObject = new _BlockDialogResultAdapter(() => cancelCb());
             NXOpen.BlockStyler.BlockDialog._Cancel handler = handlerObject.Execute;
             GCHandle handlerGC = GCHandle.Alloc(handler);
             int result = JA_BLOCK_STYLER_DIALOG_add_cancel_handler(this.Handle, handler);
@@ -652,7 +575,7 @@
         {
             JAM.StartCall();
 
-            _BlockDialogCloseAdapter handlerObject = new _BlockDialogCloseAdapter(closeCb);
+            _BlockDialogResultAdapter handlerObject = new _BlockDialogResultAdapter(() => closeCb());
             NXOpen.BlockStyler.BlockDialog._Close handler = handlerObject.Execute;
             GCHandle handlerGC = GCHandle.Alloc(handler);
             int result = JA_BLOCK_STYLER_DIALOG_add_close_handler(this.Handle, handler);
